When a user's DSA or RSA public keys can't be returned, the error always says the key could not be parsed. That is wrong in two cases: when no key has been set at all, and when the setting holds a valid key of the other type. An administrator is then sent looking for a corrupt key that doesn't exist.

A missing key should be reported as missing. A key of the wrong type should be reported as such, saying which stored key it is. Both stay configuration errors, and genuine parse failures keep today's message.

GetSshDsaKeys and GetSshRsaKeys have the same shape. Each opens a try block, checks whether its column is null, parses the column into a PublicKey array, copies that array into one of the specific key type, and returns it. A single catch for Exception closes the block and turns whatever arrives into a ConfigException saying "Unable to parse DSA key" or "Unable to parse RSA key".

The trouble is that the catch covers more than parsing. The null check sits inside the same try, so the ConfigException it throws, "User's DSA key has not been set", never reaches a caller in that form. It is caught a few lines further down and wrapped. The code has a precise message ready and then hides it behind a less accurate one.

The second case is the copy. Array.Copy from PublicKey[] to DsaPublicKey[] casts each element, and it throws an InvalidCastException when an element is of another type. By then parsing has already succeeded, because the keys array exists. Still, the caller is told that parsing failed, and nothing in the message says which of several keys is at fault.

Take a user whose DSA column is null. Under the present lines the check throws "User's DSA key has not been set", the catch wraps it, and the caller receives a ConfigException reading "Unable to parse DSA key". Under the new lines the first exception passes through untouched, and the caller reads "User's DSA key has not been set".

Now take an RSA column holding three keys, of which the second is a DSA key that parses to a DsaPublicKey. At present the copy throws on that element and the outcome is "Unable to parse RSA key". With the new lines it becomes "User's RSA key setting holds keys of another type: key 2 is DsaPublicKey". That tells an administrator both what is wrong and where to look.

For the first problem I add a catch for ConfigException ahead of the general one, and it simply rethrows. The obvious alternative is to move the null check above the try. I decide against that because the check reads the row, and a read can fail by itself, for instance on a row that has been deleted. Today such a failure comes out as a ConfigException. With the check outside the try it would escape as a raw data exception, and code that handles only ConfigException would stop catching it.

The rethrow has one consequence to keep in mind. If ParsePublicKeys itself raised a ConfigException, that would now pass through unwrapped as well. A key parser probably has no reason to throw a configuration exception, but it should be checked. Even if it did, the caller would still get the same exception type with a more direct message.

For the second problem I replace the array copy with a small generic helper, ConvertPublicKeys, which both methods call. The two copies differ only in the element type and in the name used for messages, so one helper keeps the wording and the counting identical. Its only constraint is class, which is enough for the as operator and assumes nothing about how the key types relate to PublicKey.

I consider skipping keys of the wrong type and returning the rest, but that would change the result rather than the explanation. Today one misplaced key makes the whole call fail, and it should go on failing. Quietly dropping a key would also leave the administrator wondering why it has no effect.

The helper goes through the whole array before it throws, so every misplaced key is named at once. With two wrong keys in a column, stopping at the first would mean fixing one only to run into the other. Positions start at 1, because the message is meant for someone counting keys in a setting and not for someone indexing an array.

Some edge cases have to stay as they are. An empty array from the parser still gives an empty result, since the loop never runs and nothing is collected. A null element is copied as null by Array.Copy, so the helper lets it through too and reports only elements that exist and have another type. Should the parser ever return null instead of an array, the resulting NullReferenceException is still raised inside the try and still ends up as the parse message.

Callers can notice two things: the message text in these two cases, and the fact that the exception no longer carries another one wrapped inside it. The type remains ConfigException in both, so existing handlers keep working. Anything that compares the text "Unable to parse DSA key" in order to detect a missing key would behave differently. That seems unlikely, given that HasSshDsaKey answers the question directly.

Several comments become false and have to change along with the code. The ones in the catch blocks say that the "not set" exception is wrapped too, and they point to HasSshDsaKey and HasSshRsaKey as the way to tell a missing key from a bad one. The comments at the copies describe the cast failure. I also document the exceptions on both getters, and on the two Has methods I spell out that a true result only means a value is present, since they look at nothing but null.

Tests should pin down, for each of the two key types, a null column giving the "has not been set" message, unreadable text giving the "Unable to parse" message, and a column of correct keys returning them all in stored order. A mixed column should name the right position, and one with two misplaced keys should name both. It is also worth asserting that every failure is a ConfigException, since callers probably rely on that most.

@@ -238,6 +238,10 @@
 		/// <summary>
 		/// User has a DSA public key configured.
 		/// </summary>
+		/// <returns>
+		/// True if a value is stored. The value is not parsed here, so GetSshDsaKeys may still fail
+		/// for it.
+		/// </returns>
 		public bool HasSshDsaKey()
 		{
 			return !userRow.IsSSHPublicKeyDSANull();
@@ -246,10 +250,17 @@
 		/// <summary>
 		/// User's DSA public keys.
 		/// </summary>
+		/// <returns>all stored keys in the order in which they are stored</returns>
+		/// <exception cref="ConfigException">
+		/// No DSA key has been set, the stored value can't be parsed, or it holds a key of another
+		/// type. The message tells these cases apart.
+		/// </exception>
 		public DsaPublicKey[] GetSshDsaKeys()
 		{
 			try
 			{
+				// Checked inside the try block, so that a failure to read the row is still
+				// reported as a ConfigException.
 				if (userRow.IsSSHPublicKeyDSANull())
 				{
 					throw new ConfigException("User's DSA key has not been set");
@@ -260,17 +271,20 @@
 				PublicKey[] keys = new PublicKeyFactory().ParsePublicKeys(userRow.SSHPublicKeyDSA);
 
 				// Convert
-				DsaPublicKey[] result = new DsaPublicKey[keys.Length];
-				// Array.Copy casts each element, so a key of another type in this column makes the
-				// copy throw, and the catch below reports it as a parse failure.
-				Array.Copy(keys, result, keys.Length);
-
-				return result;
+				// The keys are parsed at this point, so a key of another type in this column gets
+				// a message of its own.
+				return ConvertPublicKeys<DsaPublicKey>(keys, "DSA");
+			}
+			catch (ConfigException)
+			{
+				// A missing key and a key of another type are already described precisely, so
+				// these exceptions reach the caller as they are.
+				throw;
 			}
 			catch (Exception exc)
 			{
-				// Every failure, including the "not set" case above, is rethrown wrapped as
-				// "Unable to parse DSA key", so callers should check HasSshDsaKey first.
+				// What remains is a value that can't be read or parsed; the cause is passed
+				// along.
 				throw new ConfigException(exc, "Unable to parse DSA key");
 			}
 		}
@@ -278,6 +292,10 @@
 		/// <summary>
 		/// User has a RSA public key configured.
 		/// </summary>
+		/// <returns>
+		/// True if a value is stored. The value is not parsed here, so GetSshRsaKeys may still fail
+		/// for it.
+		/// </returns>
 		public bool HasSshRsaKey()
 		{
 			return !userRow.IsSSHPublicKeyRSANull();
@@ -286,10 +304,17 @@
 		/// <summary>
 		/// User's RSA public keys.
 		/// </summary>
+		/// <returns>all stored keys in the order in which they are stored</returns>
+		/// <exception cref="ConfigException">
+		/// No RSA key has been set, the stored value can't be parsed, or it holds a key of another
+		/// type. The message tells these cases apart.
+		/// </exception>
 		public RsaPublicKey[] GetSshRsaKeys()
 		{
 			try
 			{
+				// Checked inside the try block, so that a failure to read the row is still
+				// reported as a ConfigException.
 				if (userRow.IsSSHPublicKeyRSANull())
 				{
 					throw new ConfigException("User's RSA key has not been set");
@@ -299,17 +324,20 @@
 				PublicKey[] keys = new PublicKeyFactory().ParsePublicKeys(userRow.SSHPublicKeyRSA);
 
 				// Convert
-				RsaPublicKey[] result = new RsaPublicKey[keys.Length];
-				// Each element is cast to RsaPublicKey; a key of another type makes the copy
-				// throw.
-				Array.Copy(keys, result, keys.Length);
-
-				return result;
+				// The keys are parsed at this point, so a key of another type in this column gets
+				// a message of its own.
+				return ConvertPublicKeys<RsaPublicKey>(keys, "RSA");
+			}
+			catch (ConfigException)
+			{
+				// A missing key and a key of another type are already described precisely, so
+				// these exceptions reach the caller as they are.
+				throw;
 			}
 			catch (Exception exc)
 			{
-				// The "not set" exception is wrapped here too, so HasSshRsaKey is the way to tell
-				// a missing key from a bad one.
+				// What remains is a value that can't be read or parsed; the cause is passed
+				// along.
 				throw new ConfigException(exc, "Unable to parse RSA key");
 			}
 		}
@@ -337,6 +365,40 @@
 				log.Warn("Failed to read SSHAuthTypes", exc);
 				return SSHAuthenticationType.All;
 			}
+		}
+
+		/// <summary>
+		/// Converts parsed public keys to the key type their column is meant to hold.
+		/// </summary>
+		/// <typeparam name="TKey">key type expected in the column</typeparam>
+		/// <param name="keys">parsed keys in the order in which they are stored</param>
+		/// <param name="keyType">name of the expected key type, used in the message</param>
+		/// <returns>the same keys in the same order</returns>
+		/// <exception cref="ConfigException">At least one key is of another type.</exception>
+		private static TKey[] ConvertPublicKeys<TKey>(PublicKey[] keys, string keyType) where TKey : class
+		{
+			TKey[] result = new TKey[keys.Length];
+
+			// All misplaced keys are collected first, so they can be corrected in one go.
+			List<string> misplaced = new List<string>();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				result[i] = keys[i] as TKey;
+
+				if (result[i] == null && keys[i] != null)
+				{
+					// Positions in the message start at 1.
+					misplaced.Add(string.Format("key {0} is {1}", i + 1, keys[i].GetType().Name));
+				}
+			}
+
+			if (misplaced.Count > 0)
+			{
+				string details = string.Join(", ", misplaced.ToArray());
+				throw new ConfigException(string.Format("User's {0} key setting holds keys of another type: {1}", keyType, details));
+			}
+
+			return result;
 		}
 
 		/// <summary>
